The print settings dialog always opens on printer management, even when the caller wants a specific tab, for example the print task list filtered by SelectType and PrintTicketType. Callers should be able to choose which of the visible tabs it opens on, and keep today's default otherwise.

Today OnInitializedAsync fills printNavs with four tabs and then assigns PrintNavEnum.PrinterManage to CurrentNav unconditionally. CurrentNav is a [Parameter], but any value a caller supplies is discarded. The dialog also accepts SelectType and PrintTicketType, which only reach PrintTaskPage. So a caller that passes them still lands on printer management, and the user has to click the second tab before those values matter. The dialog is opened from more than one page through AlertDialog.ShowDialog, so the starting tab is a real per-caller choice.

The obvious fix would be to stop overwriting CurrentNav and honour it. That changes what existing callers get. Anyone who sets CurrentNav today, intentionally or by leftover code, still opens on printer management, and the enum default may not be PrinterManage. Instead I add a separate nullable InitialNav parameter. When it is null, behaviour is unchanged. CurrentNav keeps its existing meaning as the selected tab driven by GoItemNav.

I only accept InitialNav if printNavs contains it. TicketStyle and MoreSetting do have switch branches, but they have no tab, so opening on them would show a page with no active tab and no way back to it once another tab is clicked. For those values, and for null, the dialog falls back to PrinterManage. The doc comment on CurrentNav says OnInitializedAsync always replaces it with PrinterManage, and the comment in OnInitializedAsync says the dialog opens on printer management. Both become inaccurate, so I rewrite them. A test should check three cases: null opens PrinterManage, PrintTask opens PrintTask with SelectType forwarded, and MoreSetting falls back to PrinterManage. It should also check that a passed CurrentNav is still ignored.

For example, a caller wanting the print task list with SelectType = 2 today ends up on PrinterManagePage with the first tab active. Afterwards, with InitialNav = PrintTask, CurrentNav is PrintTask, the second tab carries m-navbar-tabs__tab--active, and PrintTaskPage receives SelectType 2. With InitialNav = MoreSetting, the dialog afterwards still shows PrinterManagePage.

@@ -32,11 +32,18 @@
     private const string ScopeId = "b-0f9de9ilpv";
 
     /// <summary>
-    /// Selected tab. A caller may supply it, but OnInitializedAsync replaces it with PrinterManage,
-    /// and tab clicks change it through GoItemNav.
+    /// Selected tab. A caller may supply it, but OnInitializedAsync replaces it with InitialNav when
+    /// that is one of the tabs, otherwise with PrinterManage, and tab clicks change it through GoItemNav.
     /// </summary>
     [Parameter]
     public PrintNavEnum CurrentNav { get; set; }
+
+    /// <summary>
+    /// Tab the dialog opens on. Left null, or set to a value that has no tab, the dialog opens on
+    /// printer management as before.
+    /// </summary>
+    [Parameter]
+    public PrintNavEnum? InitialNav { get; set; }
 
     /// <summary>
     /// Forwarded unchanged, together with PrintTicketType, to PrintTaskPage; no other child page
@@ -64,9 +71,11 @@
         this.printNavs.Add(PrintNavEnum.PrintTask);
         this.printNavs.Add(PrintNavEnum.TicketOut);
         this.printNavs.Add(PrintNavEnum.DishPrintConfig);
-        // Overrides any CurrentNav passed as a parameter, so the dialog opens on printer
-        // management.
-        this.CurrentNav = PrintNavEnum.PrinterManage;
+        // Overrides any CurrentNav passed as a parameter. The dialog opens on InitialNav when the
+        // caller asks for one of the tabs above, and on printer management otherwise.
+        this.CurrentNav = this.InitialNav.HasValue && this.printNavs.Contains(this.InitialNav.Value)
+            ? this.InitialNav.Value
+            : PrintNavEnum.PrinterManage;
     }
 
     /// <summary>
